In large parties the shield circle's emblems misreport the gathering. Every emblem can be lit while somebody is still outside, and the first player to step in can light nothing at all. Players take a full set of emblems to mean everyone is in, so a full set should appear only when that is true, and anyone inside should show wherever there are emblems enough to do so.

SetProgress turns a head count into a number of lit emblems twice, once for the prefab's emblems in _ons and once for the procedural ones through _lit. Both expressions follow the same rule: everything lights when inside reaches total, the count is used directly when the party fits the emblems, and otherwise the share is scaled and passed through Mathf.RoundToInt. The trouble is in that last case. Rounding to the nearest whole number can land on either end of the range, and both ends carry a meaning: none lit says nobody is here, all lit says nobody is missing.

With six prefab emblems and 12 players, 11 inside gives 11 × 6 / 12 = 5.5. RoundToInt takes halves to the even neighbour, so all 6 light with one player still outside. One inside gives 0.5, which rounds to 0, so the first arrival changes nothing. The procedural path does the same in bigger groups: with 12 slots and 25 players, 24 inside gives 11.52 and lights all 12. Under the new lines these become 5 of 6, 1 of 6 and 11 of 12.

Switching to floor or ceiling is the obvious smaller change, but each repairs only one end. Floor never fills the circle early, yet it hides the first arrival even more often; ceiling shows the first arrival and fills the circle sooner. Either would also shift the middle values. I prefer to keep the rounding and hold a partial count between one lit and one short of full, so the documented examples, 4 of 9 on six emblems and 5 of 20 on twelve, still give 3. Since the rule is the same on both paths, I put it in one helper, LitCount, which takes the number of emblems as its third argument.

The order of the limits matters when a prefab yields a single emblem. One emblem cannot show both "someone is here" and "someone is missing", so the upper limit is applied last and the emblem stays dark until everyone is in. I avoid Mathf.Clamp there because its bounds would cross, with a minimum of 1 and a maximum of 0. Nobody inside must still light nothing, so that case returns before the lower limit applies. The procedural path compares total with EmblemCap today, while the helper compares it with the slot count; as slots is the total clamped to 1–12, the two tests choose the same branch.

A test should pin the ends for both emblem counts: 0, 1, 11 and 12 inside out of 12 on six emblems giving 0, 1, 5 and 6, and 24 and 25 out of 25 on twelve giving 11 and 12. It should also hold a small party, such as 3 of 4 on six emblems giving 3, and the single-emblem case. Beyond the lit emblems, nothing in SetProgress changes: the procedural set is still rebuilt by the same call.

@@ -462,13 +462,11 @@
             internal void SetProgress(int inside, int total)
             {
                 // Prefab emblems. Example: 6 emblems, 9 players, 4 inside gives round(4 × 6 / 9) =
-                // 3 lit. With 6 or fewer players the lit count is the number inside, and when
-                // everyone is inside all are lit.
+                // 3 lit. With 12 players, 11 inside gives 5 lit, because the sixth waits for the
+                // last player.
                 if (_ons.Count > 0)
                 {
-                    // Reference emblems: lit count = inside, scaled when the party exceeds the emblem count.
-                    SetLit(inside >= total ? _ons.Count
-                        : (total <= _ons.Count ? inside : Mathf.RoundToInt(inside * (float)_ons.Count / total)));
+                    SetLit(LitCount(inside, total, _ons.Count));
                     return;
                 }
                 // Procedural path. The slot count is the total clamped to 1–12, so a total of 0
@@ -480,7 +478,31 @@
                     BuildEmblems(slots);
                 }
                 // Example: 20 players, 5 inside gives round(5 × 12 / 20) = 3 lit.
-                _lit = inside >= total ? slots : (total <= EmblemCap ? inside : Mathf.RoundToInt(inside * (float)slots / total));
+                _lit = LitCount(inside, total, slots);
+            }
+
+            /// <summary>
+            /// How many of <paramref name="count"/> emblems to light: the number inside, scaled when the party
+            /// exceeds the emblem count. All lit always means everyone is inside.
+            /// </summary>
+            private static int LitCount(int inside, int total, int count)
+            {
+                if (inside >= total)
+                {
+                    return count;
+                }
+                if (total <= count)
+                {
+                    return inside;
+                }
+                if (inside <= 0)
+                {
+                    return 0;
+                }
+                // Rounding alone can reach 0 or count for a partial gathering. The upper limit is
+                // applied last, so a lone emblem stays dark until everyone is inside.
+                int scaled = Mathf.RoundToInt(inside * (float)count / total);
+                return Mathf.Min(count - 1, Mathf.Max(1, scaled));
             }
 
             private void BuildEmblems(int count)
